The tray flyout decides which monitor to sit on by asking where the mouse cursor is each time it repositions. It also repositions after it is already open, whenever its content changes size or its DPI changes. If the user has moved the mouse to another monitor by then, the open flyout jumps to that monitor's taskbar corner. There is also no way for the tray code to say which monitor the flyout belongs to, for example when it is opened from the keyboard with the cursor elsewhere. The monitor should be chosen once, when the flyout is shown. Callers should be able to supply the point that decides it, and existing calls should keep today's cursor-based choice.

Today `Position`, once it has a window handle, calls `Screen.FromPoint(System.Windows.Forms.Cursor.Position)`. It then anchors the window against that monitor's `WorkingArea`. `ShowFlyout` calls `Position` once after `UpdateLayout`, and that call is fine. But the constructor also wires `SizeChanged` and `DpiChanged` to call `Position` whenever the window is visible. Those later calls read the cursor again, at whatever moment the layout settles or the DPI changes. So the choice of monitor is not fixed for the life of one showing. It follows the mouse.

Here is a concrete case. Take a primary monitor at the origin and a second monitor to its right starting at x = 1920. The user clicks the tray icon with the cursor at (100, 500). `ShowFlyout` places the flyout at the bottom-right of the primary working area. The user then moves the mouse to (2500, 400) on the second monitor. Something bound in the flyout changes and the window grows, so `SizeChanged` fires. `Position` now resolves the second monitor and moves the flyout to that monitor's bottom-right corner, away from the tray icon that opened it. The same happens on a `DpiChanged` raised while the cursor sits elsewhere.

The second gap is that the monitor cannot be chosen by the caller. In the rest of the program, the tray code calls `_flyout.ShowFlyout()` with no arguments and relies on the cursor. That works for a mouse click on the tray icon. It is wrong whenever the cursor is not where the flyout belongs, such as keyboard activation of the notification area. The tray code may know a better point, but it has no way to pass it.

My fix is to capture the deciding point once, at show time, in a private `System.Drawing.Point` field. `ShowFlyout` gains an optional `System.Drawing.Point? anchor = null` parameter. It stores `anchor ?? System.Windows.Forms.Cursor.Position` before anything else happens. `Position` then calls `Screen.FromPoint` on the stored point instead of the live cursor. A call with no argument captures the cursor within the same `ShowFlyout` call as today, so the initial placement is identical. The later repositions from `SizeChanged` and `DpiChanged` reuse the same point, so they stay on the same monitor. With the example above, the resize now resolves the primary monitor from (100, 500), and the flyout stays at the primary's bottom-right corner.

I use `System.Drawing.Point` because it is the type `Cursor.Position` already returns and the type `Screen.FromPoint` takes. The coordinates are therefore physical screen pixels, the same space as `WorkingArea` and `SetWindowPos`, and no conversion is needed. I write the type fully qualified, as the file already does for `System.Windows.Forms.Cursor`. Importing `System.Drawing` would risk clashes with WPF types in the `System.Windows` and `System.Windows.Media` namespaces. I also considered making the repositioning handlers use the monitor the window is already on, via its handle. But that cannot serve a caller-supplied point. It would also be wrong on the first `Position` call, when the hidden window may still sit at a stale location on a different monitor.

The parameter is optional and nullable, so every existing `ShowFlyout()` call still compiles and behaves as before. `HideFlyout`, `HiddenAt` and the event plumbing are untouched. Calling `ShowFlyout` again while the flyout is visible simply re-captures the point, which is what a caller re-anchoring it would want. If the anchor lies outside every monitor, `Screen.FromPoint` falls back to the nearest screen, the same behaviour the cursor path already has. The field starts at (0, 0), but `Position` returns early before a handle exists, and the handlers only call it while the window is visible. Visibility only happens through `ShowFlyout` in this class, so the default value is never used to place the window.

The comments need to follow the change. The note in `Position` says the monitor is the one under the cursor, which will no longer be strictly true. The constructor comment about repositioning should say that it stays on the monitor chosen at show time. `ShowFlyout` gets a summary that names the anchor's coordinate space and the cursor default, so callers pass pixels rather than device-independent units.

A test should open the flyout with an explicit anchor on a second monitor and check that it lands against that monitor's working area. It should then force a size change and check that the window stays there, whatever the cursor position. A plain `ShowFlyout()` should still follow the cursor at the moment of the call.

@@ -18,6 +18,10 @@
     /// <summary>UTC time the flyout was last hidden.</summary>
     public DateTime HiddenAt { get; private set; } = DateTime.MinValue;
 
+    // Screen point (pixels) that picks the monitor. Captured in ShowFlyout so later re-positions
+    // stay on the same monitor even after the cursor has moved away.
+    private System.Drawing.Point _anchor;
+
     private const uint SwpNoSize = 0x0001;
     private const uint SwpNoZOrder = 0x0004;
     private const uint SwpNoActivate = 0x0010;
@@ -35,13 +39,20 @@
             if (GearMenu.IsOpen) return;
             HideFlyout();
         };
-        // Re-position whenever the content size settles.
+        // Re-position whenever the content size settles, on the monitor chosen at show time.
         SizeChanged += (_, _) => { if (IsVisible) Position(); };
         DpiChanged += (_, _) => { if (IsVisible) Position(); };
     }
 
-    public void ShowFlyout()
+    /// <summary>
+    /// Shows the flyout on the monitor containing <paramref name="anchor"/> (screen pixels), or
+    /// on the monitor under the cursor when no anchor is given.
+    /// </summary>
+    public void ShowFlyout(System.Drawing.Point? anchor = null)
     {
+        // Captured once: re-positions after a size or DPI change reuse this point instead of
+        // following the cursor to another monitor.
+        _anchor = anchor ?? System.Windows.Forms.Cursor.Position;
         // Force handle creation so Position() has a valid window to move.
         new WindowInteropHelper(this).EnsureHandle();
         // Show fully transparent first so no frame is painted before the window is positioned.
@@ -69,8 +80,9 @@
         // Before the handle exists there is nothing to move, so the call is skipped.
         if (hwnd == IntPtr.Zero) return;
 
-        // The monitor is the one under the cursor, not the one holding the window.
-        var monitor = Screen.FromPoint(System.Windows.Forms.Cursor.Position);
+        // The monitor is the one holding the anchor captured in ShowFlyout (the cursor by
+        // default), not the one holding the window.
+        var monitor = Screen.FromPoint(_anchor);
         var work = monitor.WorkingArea;
         var bounds = monitor.Bounds;
         var dpi = VisualTreeHelper.GetDpi(this);
